Each time background music starts, the track is chosen at random from three with no regard for what played last, so the same song can come up twice running. Consecutive random starts should never repeat a track. The first start may still choose any of the three.

StartBackgroundMusic draws a number with UnityEngine.Random.Range(0, 3) and hands it straight to PlayBackgroundSound. Nothing remembers the previous draw, so each start has a one in three chance of picking the song that was chosen just before. WebConnection calls StartBackgroundMusic and also StopAllSounds, so music probably gets restarted within a single session, and with only three tracks a repeat is easy to notice.

I want to remember the last random pick and leave it out of the next one. Drawing again until the number differs would work, but it uses an unpredictable number of random values. Instead I draw from one fewer track and step over the remembered one, which takes exactly one draw per start and keeps the two remaining tracks equally likely. The count of three is now needed in two ranges, so it gets a name. I keep it at three instead of using the length of the clip array, because that could bring in clips that random starts do not choose today.

Suppose track 1 was picked last. Today a draw of 1 from 0 to 2 plays track 1 again. With the new rule the draw is 0 or 1: 0 stays 0, and 1 is not below the remembered 1, so it becomes 2. If track 0 was last, draws of 0 and 1 become 1 and 2. If track 2 was last, they stay 0 and 1.

Before any pick the remembered value is -1, and that case keeps the full three-way draw. The memory lives only in the component, so a new session may open with the song that ended the previous one. It also covers only random starts: a track requested directly through PlayBackgroundSound is not remembered. A test should call StartBackgroundMusic many times, check that the clip on BackgroundSound differs from the one before on every call, and check that all three tracks still turn up.

@@ -31,6 +31,11 @@
     float MenuVolume;
     float BackgroundVolume;
 
+    // Number of background clips, counted from the start of the array, that random starts use.
+    const int RandomBackgroundTrackCount = 3;
+    // Track chosen by the latest random start, or -1 before the first one.
+    int lastBackgroundTrack = -1;
+
     public event Action<float> OnChangeSound;
     public event Action<float> OnChangeMusic;
 
@@ -72,10 +77,21 @@
 
     public void StartBackgroundMusic()
     {
-        // Random.Range with int arguments excludes the upper bound, so track is 0, 1 or 2, which
-        // selects one of the first three background clips.
-        int track = UnityEngine.Random.Range(0, 3);
+        // Random.Range with int arguments excludes the upper bound, so track is always a valid
+        // index below RandomBackgroundTrackCount.
+        int track;
+        if (lastBackgroundTrack < 0)
+        {
+            track = UnityEngine.Random.Range(0, RandomBackgroundTrackCount);
+        }
+        else
+        {
+            // Draw among the other tracks only, stepping over the one chosen last time.
+            track = UnityEngine.Random.Range(0, RandomBackgroundTrackCount - 1);
+            if (track >= lastBackgroundTrack) track++;
+        }
         PlayBackgroundSound((BackgroundSoundTypes)track);
+        lastBackgroundTrack = track;
     }
 
     /// <summary>
